Importing settings works one file at a time: each import asks for a single path and brings in a single setting. Someone with a folder of exported settings has to repeat that for every file and keep track of which ones were refused.

Let calling code import all setting files directly inside a given folder, optionally narrowed by a file name pattern. One bad or duplicate file must not stop the rest. The caller should learn how many were imported, how many were duplicates, which files failed, and whether the folder could not be read. Imported settings should list in name order, with the first selected. Single-file import must behave as it does today.

ReadFromFile handles exactly one setting per call. It gets one path from the shared ENST.FileManager instance, reads that file, skips 24 bytes, builds a SettingData from the rest and selects it if it is valid and new. Nothing accepts a path from outside, so bringing in ten exported settings means going through the file choice ten times. The outcome is a single ENSTError each time, so any tally is left to the person doing it.

The cause is that choosing the path and importing the file live in the same method. The import half only needs a path and somewhere to put an error code, but it takes its path from fmret.selectedPath, in both the ReadAllBytes call and the SettingData constructor. I want that half to stand alone as ImportFile, so that a folder import applies the same header skip, the same validity check and the same duplicate check. A second copy of those rules would sooner or later drift from the first.

ImportFile takes the path and the ENSTError that the caller already holds, and returns that error. I could have it return only an error code, but then ReadFromFile would have to write the code back into its error even on success. Passing the error through means the assignments inside the try block stay as they are, and ReadFromFile hands back the same error it obtained with the path. TopFileView awaits ReadFromFile with no arguments and stores the result as an ENSTError, and that keeps compiling and keeps its meaning.

For the folder I take the path as a parameter instead of opening a folder picker here. A picker would need a decision on what a cancelled choice reports, and I have no code at hand that clearly means cancelled. A plain path also suits a caller that gets the folder some other way, and it lets a test point at a temporary directory. The consequence is that a view still has to supply the folder before anybody can use this from the screen.

A single ENSTError cannot describe a mixed outcome. If three files go in, one is a duplicate and one is broken, neither OK nor any failure code is honest. So ReadFromFolder returns a small FolderReadResult with ImportedCount, DuplicateCount and FailedPaths, plus an Error that speaks only about listing the folder. I keep duplicates apart from failures because a duplicate means the setting is already there, and the user has nothing to fix. FailedPaths holds paths without their codes, which is enough to tell someone which files to look at; importing one of them singly still gives the specific code.

Order needs some care. Select puts an item at the head of the list and selects it, so importing a.bin, b.bin and c.bin in that order would leave c.bin on top and selected, with the list running backwards. I sort the paths without regard to case and then reverse them, so c.bin goes in first and a.bin last. The list then reads a, b, c above whatever was there before, and a is the selected one. FailedPaths is filled by inserting at the front, so it comes out in name order too.

A concrete short file shows that the per-file rules carry over. With 20 bytes, the slice from byte 24 throws ArgumentOutOfRangeException, which the general catch turns into ENST_ERROR_FILE_EXCEPTION. ReadFromFile returns that today and still does afterwards, since the slice and its catch now sit in ImportFile. In a folder import the same file simply lands in FailedPaths and the loop moves on to the next path. A file of exactly 24 bytes yields an empty array instead, and what happens next depends on whether SettingData considers empty data valid; probably it does not.

Take a folder holding a.bin and b.bin, both valid and new, and the 20-byte c.bin. Today the only way through is three separate imports, with three separate errors. With ReadFromFolder, c.bin is tried first and fails, then b.bin and a.bin are imported. The result has ImportedCount 2, DuplicateCount 0, FailedPaths containing only the path of c.bin, and Error still OK. Running it again on the same folder should give ImportedCount 0 and DuplicateCount 2, provided IsDataExist recognises the stored settings, and c.bin fails again.

Two files in one folder can also duplicate each other. Because each success is stored before the next file is read, the second one is compared with a store that already holds the first. Given the reversed order, the file whose name sorts later is the one kept, and the earlier one counts as the duplicate. The data should be equal either way, so I accept that and do not add a pass that compares files before importing.

The folder itself can be missing, unreadable or given as an invalid path. Directory.GetFiles throws in those cases, and I catch it the way this class reports everything else: UnauthorizedAccessException becomes ENST_ERROR_FILE_PERMISSION_ERROR and anything else becomes ENST_ERROR_FILE_EXCEPTION, with zero counts and no failed paths. An empty folder is not an error; it gives OK and zero imports. Subfolders are left out, because walking a whole tree from a carelessly chosen folder would pull in far more than was meant.

Unrelated files in the folder would turn up in FailedPaths, which is noise. I do not want to fix an extension here, since nothing in this code states one, so the caller can pass a search pattern, with "*" as the default. The method is synchronous, as the file read already is. Setting files are probably small, but a very large folder would hold up the calling thread. I prefer that to moving the work elsewhere, because Select probably notifies bound views and should stay on the thread that calls it.

The opening comment says both entry points report an ENSTError, which stops being true with a third one, so it has to describe the split. Tests should pin down the mixed folder with its counts and failed path, the resulting order and selection, a repeated import giving only duplicates, a missing folder giving ENST_ERROR_FILE_EXCEPTION, and a pattern that leaves a non-matching file untouched. For the single import, a valid file and a 20-byte file are worth checking, to confirm that separating the steps changes nothing.

@@ -1,13 +1,16 @@
 /*
- * Static entry points that import a setting file into the shared setting store and export the
- * selected setting. Both report their outcome as an ENSTError instead of throwing. ReadFromFile
- * gets a path from the shared ENST.FileManager instance, drops a fixed 24-byte header, parses the
- * rest into SettingData, and rejects invalid or duplicate data before selecting it. WriteToFile
+ * Static entry points that import one setting file, or every setting file in a folder, into the
+ * shared setting store and export the selected setting. ReadFromFile and WriteToFile report their
+ * outcome as an ENSTError, ReadFromFolder as a FolderReadResult, instead of throwing. ReadFromFile
+ * gets a path from the shared ENST.FileManager instance; ReadFromFolder lists the folder it is
+ * given. Both pass each path to ImportFile, which drops a fixed 24-byte header, parses the rest
+ * into SettingData, and rejects invalid or duplicate data before selecting it. WriteToFile
  * takes the store's selected item and hands it, with its stored path, to the same instance for
  * writing.
  */
 using CommunityToolkit.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using static DotnetEdsNIFParse.NIFParseWrap;
@@ -19,6 +22,18 @@
     {
         // 全員が使うFilemanagerをインスタンスする
         private static ENST.FileManager fm = new ENST.FileManager();
+
+        /// <summary>
+        /// フォルダ読み込みの結果
+        /// </summary>
+        public class FolderReadResult
+        {
+            // フォルダ自体を読めなかったときのエラー。個々のファイルの失敗はFailedPathsに入る
+            public ENSTError Error { get; set; } = new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_OK);
+            public int ImportedCount { get; set; }
+            public int DuplicateCount { get; set; }
+            public List<string> FailedPaths { get; } = new List<string>();
+        }
 
         /// <summary>
         /// ファイル読み込み処理
@@ -35,16 +50,26 @@
                 return error;
             }
 
+            // 読み込みから登録まではフォルダ読み込みと共通
+            return ImportFile(fmret.selectedPath, error);
+        }
+
+        /// <summary>
+        /// 1ファイル分の設定データを読み込んで登録する
+        /// </summary>
+        /// <returns>成功/失敗(渡されたerrorに結果を入れて返す)</returns>
+        private static ENSTError ImportFile(string path, ENSTError error)
+        {
             try
             {
                 // 書き出し時に付けた先頭24byteのヘッダを読み飛ばし、残りを設定データとする
                 int ignoreNums = 24;
-                byte[] filedata = File.ReadAllBytes(fmret.selectedPath);
+                byte[] filedata = File.ReadAllBytes(path);
                 // The range slice copies from byte 24 to the end. A file of exactly 24 bytes gives
                 // an empty array. A shorter file makes the slice throw
                 // ArgumentOutOfRangeException, which the general catch turns into
                 // ENST_ERROR_FILE_EXCEPTION.
-                SettingData settingData = new SettingData(filedata[ignoreNums..], fmret.selectedPath);
+                SettingData settingData = new SettingData(filedata[ignoreNums..], path);
 
                 // Validity is checked before duplicates, so invalid data never reaches
                 // IsDataExist.
@@ -73,6 +98,55 @@
                 error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_EXCEPTION;
             }
             return error;
+        }
+
+        /// <summary>
+        /// フォルダ内の設定ファイルをまとめて読み込む(サブフォルダは対象外)
+        /// </summary>
+        /// <param name="folderPath">対象フォルダのパス</param>
+        /// <param name="searchPattern">対象ファイル名のパターン</param>
+        /// <returns>読み込み結果</returns>
+        public static FolderReadResult ReadFromFolder(string folderPath, string searchPattern = "*")
+        {
+            FolderReadResult result = new FolderReadResult();
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(folderPath, searchPattern);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result.Error = new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_FILE_PERMISSION_ERROR);
+                return result;
+            }
+            catch (Exception)
+            {
+                result.Error = new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_FILE_EXCEPTION);
+                return result;
+            }
+
+            // Selectは先頭に追加して選択するため、名前の逆順に読み込んで一覧を名前順にする
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(paths);
+
+            foreach (string path in paths)
+            {
+                ENSTError error = ImportFile(path, new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_OK));
+                if (error.ErrorCode == ENSTError.ERROR_CODE.ENST_ERROR_OK)
+                {
+                    result.ImportedCount++;
+                }
+                else if (error.ErrorCode == ENSTError.ERROR_CODE.ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA)
+                {
+                    result.DuplicateCount++;
+                }
+                else
+                {
+                    // 失敗したファイルも名前順に並べる
+                    result.FailedPaths.Insert(0, path);
+                }
+            }
+            return result;
         }
 
         /// <summary>
